The model tests only ever build one instance per model and read it straight back. That cannot tell apart a model that keeps its values per instance from one that stores them somewhere shared, for example in static fields. Either way the single-instance check reads back exactly what went in. The wider program creates many articles, comments and users side by side, so a model that lets a second instance overwrite the first would corrupt data silently.

Add checks for the larger models that build two instances with completely different values. They must confirm that the first instance still holds all of its own values afterwards.

Today every Fact in this test class follows one pattern. It calls the all-arguments constructor once, with values chosen to differ from each other, then reads each property back with Assert.Equal. The comments on the article, comments and userInfo tests explain why the values are distinct: a swap between two constructor arguments shows up as a failed assert. That is a good check for wiring mistakes inside one constructor call, and I want to keep it exactly as it is.

That pattern cannot catch state shared between instances. Suppose a model's properties were backed by static fields, or the constructor wrote into something shared. With one instance per test, every property still reads back what was just passed in, and the test passes. The flaw only shows once a second instance exists and the first is read again. No current Fact does that, because each one builds a single object and stops.

This matters here more than for a one-off value type. These models carry rows: articles, categories, comments, site settings, users. Pages and data access code probably build lists of them at the same time. If a second article overwrote the first, every item in a list would show the last row's title. A single-instance test would stay green the whole time.

I am adding a second Fact for the models with the most fields: article, articleCategory, comments, siteInfo and userInfo. Each builds a first instance with exactly the same arguments as the existing Fact for that model. It then builds a second instance where every argument differs from the first. Finally it asserts every property of the first instance again. The ints move from 1 to 7 up to 11 to 17. The strings get different text, the "2013-06-19" dates move to "2014-01-01", and the URLs and addresses change. So any property that the second instance could have overwritten now holds a value the assert does not expect. Each new Fact ends by asserting the second instance's Id, so the second object is used and is known to be its own.

Take article as an example. Under the present lines, a hypothetical article with static backing fields passes article_每个值回到自己的属性, because a.Id reads 1 and a.Hits reads 7. Under the new Fact, b is built with Id 11 and Hits 17 before a is checked. With static storage a.Id would then read 11, and Assert.Equal(1, a.Id) fails on the first line. With per-instance storage, a.Id stays 1, a.Hits stays 7, b.Id is 11, and the test passes.

The userInfo case works the same way. The first user gets "用户名", "a@example.com", userSex 2 and userType 3. The second gets "另一用户", "b@example.com", userSex 12 and userType 13. If the models are sound, all eleven of the first user's properties still read the original values after the second user exists.

I thought about folding the second instance into the existing Facts instead of adding new ones. That would blur what each test is about. A failure in article_每个值回到自己的属性 today means an argument went to the wrong property. I want a failure in the new test to mean that instances interfere, so the two stay separate. I also thought about covering all ten models. But flink, follow, infoPage, siteNav and userType have two to four fields each. Shared storage would be easy to spot there by reading, and the line count would grow for little gain. The five chosen models hold most of the fields.

I also decided not to use a Theory with InlineData sets. The models take up to thirteen arguments of mixed types. Inline attribute rows that long are harder to read than the explicit constructor calls the file already uses. They would also break the habit of keeping each argument next to the assert that reads it back.

All the new calls use the same constructors with the same argument types as the existing Facts. That includes BZ as the string "0" next to the existing "1", and the follow-style rule of passing plain strings unchanged. No new API is needed, and the tests rely only on Xunit's Fact and Assert.Equal, which the file already uses. Names follow the file's mixed style: the model name, an underscore, then a short Chinese phrase, here 两个实例各自保留自己的值.

The second instances reuse nothing from the first. Every int and every string differs, so a field that is shared cannot hide behind a coincidentally equal value. In particular, no string in the second set repeats one from the first. The Ids also differ (11 against 1), so a shared Id alone would fail on the first assert.

The header comment currently says each Fact builds one instance. That stops being true, so I am rewording it. It should say that most Facts build one instance, and that the larger models also get a second Fact that builds two instances and checks the first keeps its values. The sentence that the tests share no state and can run in any order still holds. Each new Fact creates its own objects and depends on nothing from any other test.

Nothing existing changes: no current assert is loosened or removed, and no constructor arguments in the existing Facts are altered.

@@ -1,7 +1,9 @@
 /*
  * Checks, for each model type, that its all-arguments constructor stores every argument in the
- * matching property. Each Fact builds one instance and reads every property back with
- * Assert.Equal. The tests share no state and can run in any order.
+ * matching property. Most Facts build one instance and read every property back with
+ * Assert.Equal. The larger models also get a Fact that builds two instances with entirely
+ * different values and checks that the first still holds its own afterwards, so storage shared
+ * between instances would fail. The tests share no state and can run in any order.
  */
 using Xunit;
 
@@ -32,6 +34,28 @@
 		}
 
 		[Fact]
+		public void article_两个实例各自保留自己的值()
+		{
+			// b differs from a in every argument, so a field shared between instances changes a.
+			var a = new article(1, "标题", 2, "thumb.jpg", 3, "2013-06-19", "来源", "摘要", "正文", 4, 5, 6, 7);
+			var b = new article(11, "另一标题", 12, "other.jpg", 13, "2014-01-01", "别处", "另一摘要", "另一正文", 14, 15, 16, 17);
+			Assert.Equal(1, a.Id);
+			Assert.Equal("标题", a.articleTitle);
+			Assert.Equal(2, a.articleCategoryId);
+			Assert.Equal("thumb.jpg", a.articleThumbnails);
+			Assert.Equal(3, a.articleAuthorId);
+			Assert.Equal("2013-06-19", a.createTime);
+			Assert.Equal("来源", a.articleFrom);
+			Assert.Equal("摘要", a.articleSummary);
+			Assert.Equal("正文", a.articleText);
+			Assert.Equal(4, a.isShow);
+			Assert.Equal(5, a.isTop);
+			Assert.Equal(6, a.states);
+			Assert.Equal(7, a.Hits);
+			Assert.Equal(11, b.Id);
+		}
+
+		[Fact]
 		public void articleCategory_每个值回到自己的属性()
 		{
 			// BZ takes the string "1", not a number, so this check compares strings.
@@ -43,6 +67,21 @@
 			Assert.Equal("1", c.BZ);
 			Assert.Equal("关键字", c.categoryKeyowrds);
 			Assert.Equal("描述", c.categoryDesption);
+		}
+
+		[Fact]
+		public void articleCategory_两个实例各自保留自己的值()
+		{
+			var c = new articleCategory(1, "分栏标题", "分栏名称", "news", "1", "关键字", "描述");
+			var d = new articleCategory(11, "另一分栏标题", "另一分栏名称", "blog", "0", "另一关键字", "另一描述");
+			Assert.Equal(1, c.Id);
+			Assert.Equal("分栏标题", c.categoryTitle);
+			Assert.Equal("分栏名称", c.categoryName);
+			Assert.Equal("news", c.categoryEname);
+			Assert.Equal("1", c.BZ);
+			Assert.Equal("关键字", c.categoryKeyowrds);
+			Assert.Equal("描述", c.categoryDesption);
+			Assert.Equal(11, d.Id);
 		}
 
 		[Fact]
@@ -59,6 +98,22 @@
 			Assert.Equal("内容", c.commentText);
 			Assert.Equal("2013-06-19", c.commentTime);
 			Assert.Equal(4, c.commentShow);
+		}
+
+		[Fact]
+		public void comments_两个实例各自保留自己的值()
+		{
+			var c = new comments(1, 2, 3, "127.0.0.1", "来源", "内容", "2013-06-19", 4);
+			var d = new comments(11, 12, 13, "10.0.0.1", "别处", "另一内容", "2014-01-01", 14);
+			Assert.Equal(1, c.Id);
+			Assert.Equal(2, c.commentType);
+			Assert.Equal(3, c.commentAId);
+			Assert.Equal("127.0.0.1", c.commentIP);
+			Assert.Equal("来源", c.commentFrom);
+			Assert.Equal("内容", c.commentText);
+			Assert.Equal("2013-06-19", c.commentTime);
+			Assert.Equal(4, c.commentShow);
+			Assert.Equal(11, d.Id);
 		}
 
 		[Fact]
@@ -103,6 +158,21 @@
 			Assert.Equal("关键字", s.siteKeywords);
 			Assert.Equal("描述", s.siteDesption);
 			Assert.Equal("版权", s.siteCopyRight);
+		}
+
+		[Fact]
+		public void siteInfo_两个实例各自保留自己的值()
+		{
+			var s = new siteInfo(1, "K-Blog", "网站标题", "http://example.com", "关键字", "描述", "版权");
+			var t = new siteInfo(11, "Other-Blog", "另一网站标题", "http://example.org", "另一关键字", "另一描述", "另一版权");
+			Assert.Equal(1, s.Id);
+			Assert.Equal("K-Blog", s.siteName);
+			Assert.Equal("网站标题", s.siteTitle);
+			Assert.Equal("http://example.com", s.siteUrl);
+			Assert.Equal("关键字", s.siteKeywords);
+			Assert.Equal("描述", s.siteDesption);
+			Assert.Equal("版权", s.siteCopyRight);
+			Assert.Equal(11, t.Id);
 		}
 
 		[Fact]
@@ -135,6 +205,25 @@
 		}
 
 		[Fact]
+		public void userInfo_两个实例各自保留自己的值()
+		{
+			var u = new userInfo(1, "用户名", "a@example.com", "10001", "tx.jpg", "1990-01-01", 2, "签名", "openid", "密码", 3);
+			var v = new userInfo(11, "另一用户", "b@example.com", "20002", "other.jpg", "2000-02-02", 12, "另一签名", "openid2", "另一密码", 13);
+			Assert.Equal(1, u.Id);
+			Assert.Equal("用户名", u.userName);
+			Assert.Equal("a@example.com", u.userMail);
+			Assert.Equal("10001", u.userQQ);
+			Assert.Equal("tx.jpg", u.userTX);
+			Assert.Equal("1990-01-01", u.userBrithday);
+			Assert.Equal(2, u.userSex);
+			Assert.Equal("签名", u.userQM);
+			Assert.Equal("openid", u.userOpenId);
+			Assert.Equal("密码", u.userPassword);
+			Assert.Equal(3, u.userType);
+			Assert.Equal(11, v.Id);
+		}
+
+		[Fact]
 		public void userType_每个值回到自己的属性()
 		{
 			// This userType is the two-field type with Id and TypeName, not the userType int on
